TwoCircles returns null as soon as two circles miss each other by any amount, however small. Callers working with measured or rounded coordinates therefore get nothing for circles that are meant to touch. They should be able to pass TwoCircles a fifth argument, the largest gap they accept. Circles that miss each other by no more than that, side by side or one inside the other, should yield a single point halfway across the gap. Circles sharing a center still give null. Calls with four arguments must return exactly what they return today, and circles that really cross must be unaffected by the gap.

TwoCircles measures d, the distance between the centers, and returns null straight away when d is greater than radius1 + radius2 or less than the absolute difference of the radii. Both comparisons are strict and carry no slack. The touching test that follows does allow a deviation of MathHelper.Zero, but only circles that got past the first check reach it. A pair that is too far apart by the tiniest amount never gets there, so the slack works only on the overlapping side.

This matters with ordinary decimals. Take a circle of radius 0.1 at (0,0) and one of radius 0.7 at (0.8,0). On paper they touch, but in doubles 0.1 + 0.7 comes out just below 0.8, so d exceeds the sum and the answer is null. With measured input the miss is larger still, and no built-in threshold fits every drawing. How much gap is acceptable depends on the caller's units, so the caller should supply it.

I add the gap as a fifth parameter on an overload and keep the four-argument form, which passes 0. An optional parameter would be shorter, but it would replace the existing signature for assemblies already compiled against it. Loosening the first check for everybody is worse, because existing callers rely on null for circles that are apart. With a gap of 0 nothing changes: whenever either strict comparison holds, the matching difference is above zero, so it cannot be within the gap and null is returned as before.

The decision belongs inside the branch that currently returns null. There I compute the miss as the larger of d minus the sum and the radius difference minus d, which covers both separate and nested circles. Widening the outer condition and letting near misses run on into the touching branch looks tempting, but that branch looks for a point at radius1 from the first center and such a point cannot lie on both circles when there is a gap. Staying inside the null branch also means that circles which really cross never have their two points collapsed into one by a generous gap.

The point itself has to be fair to both circles, so I take the middle between the two edges where they come closest, measured along the line from center1 towards center2. For separate circles those edges sit at radius1 and d - radius2. When the second circle lies inside the first, its near edge is at d + radius2. When the first lies inside the second, the closest place is behind center1, so its own edge is at -radius1. This way, swapping the two circles gives the same place up to rounding.

Two circles of radius 2 with centers (0,0) and (4.001,0) give null now. With a gap of 0.01 the miss is about 0.001, the edges are at 2 and 2.001, and the result is one point near (2.0005, 0). For a nested pair, radius 5 at (0,0) and radius 1 at (3.999,0), the radius difference is 4, so the present answer is again null. With the same gap the edges are at 5 and 4.999 and the point is near (4.9995, 0). Passing that pair in reverse order leads to the same point.

Circles around the same center need care, since there is no direction to follow and the position formula would divide by zero. Identical circles also enter this branch, with a miss of 0, so even the four-argument call depends on that guard. I therefore answer only when d is greater than MathHelper.Zero and keep null otherwise. A negative gap accepts nothing, and neither does NaN, because the comparison asks whether the miss is at most the gap.

Tests should pin the existing nulls through the four-argument call, including the identical circles of radius 5. For the new form, radii of 2 with centers 4.5 apart are convenient because the values are exact in binary: a gap of 0.5 should give (2.25, 0), and a gap of 0.25 should give null. Beyond that I want the nested pair in both orders, concentric circles with slightly different radii, and a crossing pair that still returns two points when a gap is passed.

@@ -5,6 +5,8 @@
  * LineAndCircle or does the same substitution inline. LineAndCircle puts y from
  * Line.LineExpression into the circle equation and solves the quadratic with
  * FormulaCompute.QuadraticsSolute.
+ * Given a gap, TwoCircles also answers for circles that miss each other by no more than that gap,
+ * with the one point halfway between them.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,24 @@
     {
         public static Point[] TwoCircles(Point center1, double radius1, Point center2, double radius2)
         {
+            return TwoCircles(center1, radius1, center2, radius2, 0);
+        }
+
+        // gap is the largest distance by which the circles may miss each other and still count as
+        // touching. It has no effect on circles that really meet.
+        public static Point[] TwoCircles(Point center1, double radius1, Point center2, double radius2, double gap)
+        {
             var d = (center1 - center2).Length;
             //judge if the two circles have any intersection points
             if (d > radius1 + radius2 || d < Math.Abs(radius1 - radius2) || (center1 == center2 && Math.Abs(radius1 - radius2) < MathHelper.Zero))
             {
+                //how far the circles are from touching, side by side or one inside the other
+                var miss = Math.Max(d - (radius1 + radius2), Math.Abs(radius1 - radius2) - d);
+                //circles around the same center have no single closest place
+                if (miss <= gap && d > MathHelper.Zero)
+                {
+                    return new[] { MiddleOfGap(center1, radius1, center2, radius2, d) };
+                }
                 return null;
             }
             //when the circles intersect one point or two points
@@ -72,6 +88,30 @@
             return new[] { point1, point2 };
         }
 
+        // The point halfway between two circles that do not meet, where they come closest.
+        // d is the distance between the centers and must not be zero.
+        private static Point MiddleOfGap(Point center1, double radius1, Point center2, double radius2, double d)
+        {
+            //both edges are measured from center1 towards center2
+            var edge1 = radius1;
+            var edge2 = d - radius2;
+            if (d < Math.Abs(radius1 - radius2))
+            {
+                //one circle is inside the other, so they come closest on the inner circle's side
+                if (radius1 > radius2)
+                {
+                    edge2 = d + radius2;
+                }
+                else
+                {
+                    edge1 = -radius1;
+                }
+            }
+            var middle = (edge1 + edge2) / 2;
+            return new Point(center1.X + (center2.X - center1.X) * middle / d,
+                center1.Y + (center2.Y - center1.Y) * middle / d);
+        }
+
         public static Point[] LineAndCircle(Line line, Point center, double radius)
         {
             var abc = line.LineExpression();
